When the sensor adaptors are reloaded, the log says almost nothing useful. If one Ethernet device's settings cannot be parsed, the log shows a bare exception with no hint of which device failed or where it lives. Nothing records how many devices were found, how many sensors each adaptor received, or how many adaptors ended up running. A `Send` to an unknown id, or a send that fails, returns false without a trace. Operators need the log alone to explain why a given sensor is silent or why a write did nothing.

`Reload` stops and clears the current adaptors, then queries every non-deleted Ethernet device that has RS485 rows. For each device it deserialises the settings, loads the sensors and builds an `RS485JDRKSensorAdaptor`. Any exception in that loop goes to `Logger.Error(this, e)` and the device is skipped. At the end every adaptor is started and one line per adaptor logs `adaptor[{a.ID}] {a.ThreadState}`. Devices that were skipped therefore show up only as an anonymous stack trace. An exception thrown by `setting!.Value` or by the JSON parser carries no device id, ip or port, so the log cannot link the failure to a device row.

There are further gaps. Nothing records how many devices the query returned, so "three devices configured, two adaptors running" cannot be seen at a glance. A device can pass the outer query, whose subquery ignores the `deleted` flag on `tb_rs485_device`, and still get zero sensors from the inner query, which filters `deleted=0`. That adaptor starts and polls nothing, and the log gives no sign of it. `Send` is silent in both failure cases: when `adaptors.Find` finds nothing, and when the adaptor's own `Send` returns false.

I keep to the two logging forms the file already uses: `Logger.Info(this, string)` for messages and `Logger.Error(this, e)` for exceptions. I will not reach for other levels or overloads I cannot confirm exist. For a skipped device I write an Info line naming the device id, ip and port, then keep the existing `Logger.Error(this, e)` so the full exception stays in the log. The skipped ids go into a small list of strings. I format with `$"{ed.id}"` so the list does not depend on the exact numeric type of `id`. The final summary then reports how many adaptors started out of how many devices, and which devices were skipped.

For null settings I add an explicit check that throws an `InvalidOperationException` whose message names the device. It is thrown inside the same `try`, so the device is still logged and skipped exactly as before, and only the message improves. I leave `setting!.Value` as it is after the check. That keeps the constructor call unchanged whatever `Setting` turns out to be. The comment above the deserialisation describes the old "setting!.Value throws" path, so I rewrite it to say that null settings are reported with the device id and endpoint. I deliberately leave the raw settings text out of the message, since it is configuration and need not end up in logs.

After a successful build I log one line per adaptor with its id, the endpoint actually passed to the constructor and the sensor count. The endpoint uses the same `?? "0.0.0.0"` and `?? -1` fallbacks as the constructor, so a missing ip or port is visible as exactly what the adaptor received. When the sensor list is empty I log that too. I do not skip such a device, because that would change which adaptors exist and what `ReadAll` returns, and the ordering comment in `ReadAll` depends on that.

At the start of `Reload` I log how many adaptors are being stopped, and after the device query I log how many devices came back. That brackets each reload in the log. A second reload is easy to tell from the first, and a query that returns nothing becomes obvious.

In `Send` I split the combined `bool b` logic into an early return for the missing adaptor. It returns false exactly as before, so the comment "Returns false without sending when no adaptor has this id" stays true. That path now logs the requested id and how many adaptors are loaded. When the adaptor's `Send` returns false I log the id and the hex. Successful sends stay quiet, because `Send` is called on a normal path and should not flood the log.

Two examples. Take a device with id 3 whose settings column holds the text null. Today `Deserialize` returns null, `setting!.Value` throws, and the log shows a bare exception followed by state lines for the other adaptors only. With the change the log shows an exception saying the settings of ethernet device[3] parse to null, preceded by "ethernet device[3] at ip:port skipped". The summary then reads "reload: N of M adaptor(s) started, skipped device(s): 3". Second, `Send(7, "060300020001247D")` with no adaptor 7 returns false today and logs nothing. With the change it still returns false and logs "send to adaptor[7] ignored: no such adaptor (k loaded)".

Return values, the set and order of adaptors, the start sequence and the per-adaptor state lines all stay the same. A test should pin down four things. A device with null settings is skipped and named in the summary. A device with no live sensors still gets an adaptor, together with the empty-sensor message. `Send` to an unknown id returns false and logs the id. A valid reload reports as many started adaptors as devices.

@@ -27,31 +27,40 @@
         [API(API.HttpMethod.NONE)]
         public bool Reload()
         {
+            Logger.Info(this, $"reload: stopping {adaptors.Count} adaptor(s)");
             adaptors.ForEach(a => a.Stop());
             adaptors.Clear();
 
             string ethSql = $@"select ed.id, ed.ip, ed.port, ed.settings from vw_ethernet_device ed where ed.deleted=0 
     and ed.id in (select rd.ethernet_device_id from tb_rs485_device rd)";
             List<EthernetDevice> eds = dbc.Query<EthernetDevice>(ethSql);
+            Logger.Info(this, $"reload: {eds.Count} ethernet device(s) with RS485 devices attached");
+            List<string> failed = new ();
             foreach (EthernetDevice ed in eds)
             {
                 try
                 {
-                    // A device whose settings fail to parse, or parse to null so that
-                    // setting!.Value throws, is logged and skipped; the remaining devices still
-                    // get adaptors.
+                    // A device whose settings fail to parse, or parse to null, is logged with its
+                    // id and endpoint and skipped; the remaining devices still get adaptors.
                     RS485JDRKSensorAdaptor.Setting? setting = JsonSerializer.Deserialize<RS485JDRKSensorAdaptor.Setting>(ed.settings ?? "{}");
+                    if (setting == null)
+                        throw new InvalidOperationException($"settings of ethernet device[{ed.id}] parse to null");
 
                     string senSql = $"select id, address, type_code, interval from vw_rs485_device where ethernet_device_Id={ed.id} and deleted=0";
                     List<Sensor> sensors = dbc.Query<Sensor>(senSql);
+                    if (sensors.Count == 0)
+                        Logger.Info(this, $"ethernet device[{ed.id}] has no non-deleted RS485 devices; its adaptor will poll nothing");
 
                     RS485JDRKSensorAdaptor adaptor = new (
                         ed.id, ed.ip ?? "0.0.0.0", ed.port ?? -1, setting!.Value, sensors
                     );
                     adaptors.Add(adaptor);
+                    Logger.Info(this, $"adaptor[{ed.id}] built for {ed.ip ?? "0.0.0.0"}:{ed.port ?? -1} with {sensors.Count} sensor(s)");
                 }
                 catch (Exception e)
                 {
+                    failed.Add($"{ed.id}");
+                    Logger.Info(this, $"ethernet device[{ed.id}] at {ed.ip}:{ed.port} skipped");
                     Logger.Error(this, e);
                 }
             }
@@ -59,6 +68,8 @@
             // Adaptors are started only after every device has been processed.
             adaptors.ForEach(a => a.Start());
             adaptors.ForEach(a => Logger.Info(this, $"adaptor[{a.ID}] {a.ThreadState}"));
+            Logger.Info(this, $"reload: {adaptors.Count} of {eds.Count} adaptor(s) started"
+                + (failed.Count > 0 ? $", skipped device(s): {string.Join(",", failed)}" : ""));
 
             return true;
         }
@@ -78,8 +89,14 @@
         {
             // Returns false without sending when no adaptor has this id.
             RS485JDRKSensorAdaptor? adpt = adaptors.Find(a => a.ID == id);
-            bool b = adpt != null;
-            if (b) b = await adpt!.Send(hex);
+            if (adpt == null)
+            {
+                Logger.Info(this, $"send to adaptor[{id}] ignored: no such adaptor ({adaptors.Count} loaded)");
+                return false;
+            }
+            bool b = await adpt.Send(hex);
+            if (!b)
+                Logger.Info(this, $"send to adaptor[{id}] failed: {hex}");
             return b;
         }
     }
